A timed depth-of-field or shader-value effect, once started through setDOF, can only be waited out or cleared. When a reader taps ahead in a story scene, there is no way to bring the running effect straight to the look it was heading for, so the scene either stalls on the animation or loses the effect. Let callers finish a running one-shot effect at once: it should land on its end value, IsAnimationNow should drop to false, and the caller should learn whether anything was finished. Looping effects should carry on untouched, and existing calls should behave as before.

The component tells the outside world one thing about a running effect, IsAnimationNow, and its comment is precise about the life of that flag: it is set when setDOF starts a tween and cleared only by finishDOFAni, which runs when a non-looping tween completes or on "NONE". So a caller that wants to move on has two choices today. It can poll the flag until the tween ends by itself, or it can send "NONE", which clears the effect instead of completing it.

Neither suits a player who taps through a scene. What is wanted there is the final picture, now. Take a "bluron" entry with blur_rate 1, duration 2, delay 0 and loop_type "none". Half a second in, under a linear ease starting from 0, the strength is about 0.25, and nothing in the present interface brings it to 1 before the remaining second and a half has passed. With the new call the same moment gives a strength of 1, IsAnimationNow false and a return value of true.

A caller cannot easily do this from outside. It would have to know the entry's end value and which kind of quantity that value is, and setDOF keeps those as locals read from dofInfo. Once the method returns, the class remembers that something is animating but not where it is going. That is the actual gap, so the class has to hold on to two small facts: the type of the entry and the value it ends on.

The end value depends on the type. For blur on and blur off the animated quantity is the strength, so the end is blur_rate. For depth and shader entries it is the "to" value. I record this once, right after the entry's fields are read and before the switch, rather than in every branch that builds a tween. One place is easier to keep correct, and the value is in the same terms as the per-frame callback that will receive it. A depth entry going from 0 to -200, for instance, records -200, and finishing it early calls updateBlurDOFZ with -200.

I considered replaying the entry with its duration and delay forced to zero. That would mean remembering the key or mutating a dictionary that belongs to the blur works table, and going through setDOF again would probably also reset the choice about front effects, since that choice is meant to be made after setDOF. Calling the existing update function directly avoids both problems: it fans out to the same objects, under the same settings, as the next tween frame would.

Looping entries need a decision. A loop has no last frame, so jumping to "to" would freeze it at an arbitrary point and change the scene for good. I therefore record a target only when loop_type is "none". A call during a loop returns false and leaves the tween alone, which also lets the caller treat the tap as an ordinary one. I write the comparison as "none".Equals(loop_type) because this line now runs for every entry, including those applied at once, and it should not add a new way to throw there.

Stale targets are the other risk. When setDOF stops the old tween and the new key turns out to be unknown, the old target must not survive, or a later call would resurrect an effect that was already cut off. I clear the stored type directly after that stop, ahead of the table lookup. finishDOFAni clears it too, so natural completion and "NONE" both leave nothing behind. An entry with zero duration and zero delay records nothing, since there is no tween to finish.

Order matters inside the new method. The tween is stopped first, using the same iTween.Stop call that setDOF uses, then the end value is applied, and finishDOFAni comes last. Stopping first means that an effect still waiting out its delay should not start afterwards and write over the final value. I expect iTween to drop a delayed tween on Stop, as setDOF already depends on it to, but it is worth confirming in the running scene.

I leave IsAnimationNow alone when one effect interrupts another. The flag is not cleared at that stop today, and altering that would change what pollers observe, which is a separate question. A job engine test asserts that the flag is false on the component it finds, and since the flag is only ever cleared in one more situation, that keeps holding. The comments on the property and on finishDOFAni list who clears it, so both have to mention the new caller.

Tests should pin down four things: a one-shot blur finished midway lands on blur_rate with the flag down and true returned; a depth entry lands on "to"; a second call straight afterwards returns false; and a looping entry returns false and keeps animating. An interrupted effect followed by an unknown key should also return false, because that is the case that the clearing in setDOF exists for.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private string sdname                               = null;
 	private string sdvalue                              = null;
+	/// <summary>
+	/// Type and end value of the tween that skipDOF can finish early. _skipType is null when there
+	/// is no such tween.
+	/// </summary>
+	private string _skipType                            = null;
+	private float _skipVal                              = 0;
 
 	static Dictionary<string, int> ov = new Dictionary<string, int>(){
 		{kTYPE_BLUR_OFF, 0},
@@ -70,7 +76,7 @@
 	//--------------------------------------------------------------
 	public bool IsAnimationNow{
 		// Set when setDOF starts a tween. It is cleared only by finishDOFAni, which runs on
-		// completion of non-looping tweens or on "NONE".
+		// completion of non-looping tweens, on "NONE", or when skipDOF finishes a tween early.
 		get{ return _isAnimationNow; }
 	}
 
@@ -127,6 +133,8 @@
 		// Stops any running tween on this object first, so callbacks from an earlier effect do not
 		// keep writing values over the new one.
 		iTween.Stop (this.gameObject);
+		// The stopped tween must not be finished later by skipDOF, even if the key is unknown.
+		_skipType = null;
 		// An unknown key yields null and nothing happens. The indexers below throw if the entry
 		// lacks any of the listed keys.
 		Dictionary<string, string> dofInfo = C.GM().StrMgr.BlurWorks.getDic(dof);
@@ -143,6 +151,13 @@
 			string ease_type = dofInfo ["ease_type"];
 			string loop_type = dofInfo ["loop_type"];
 			string shaderIdx = dofInfo ["shader_idx"];
+
+			// Only a tween that plays once has an end to jump to. Blur on/off animates the strength,
+			// so it ends at blur_rate; the other types end at "to".
+			if ("none".Equals(loop_type) && (duration != 0 || delay != 0)) {
+				_skipType = type;
+				_skipVal  = (type == kTYPE_BLUR_ON || type == kTYPE_BLUR_OFF) ? rate : curDof;
+			}
 
 			// A type matching none of the cases does nothing, apart from the stop done above.
 			switch (type) {
@@ -255,8 +270,41 @@
 	///  <summary> DOF表示処理完了 </summary>
 	//--------------------------------------------------------------
 	private void finishDOFAni(){
-		// Called by iTween through oncomplete and directly by the "NONE" path.
+		// Called by iTween through oncomplete, and directly by the "NONE" path and skipDOF.
 		_isAnimationNow = false;
+		_skipType       = null;
+	}
+
+	//--------------------------------------------------------------
+	///  <summary> 再生中のDOF演出を最終値まで進めて終了します </summary>
+	//--------------------------------------------------------------
+	/// <returns>true if a running effect was finished, false if there was nothing to finish</returns>
+	//--------------------------------------------------------------
+	public bool skipDOF(){
+		// Looping effects have no end value, so they are left running.
+		if (!_isAnimationNow || null == _skipType) {
+			return false;
+		}
+
+		// Stops first, so that no later tween frame writes over the end value.
+		iTween.Stop(this.gameObject);
+
+		// Same update functions as the tween's onupdate callbacks.
+		switch (_skipType) {
+		case kTYPE_BLUR_ON:
+		case kTYPE_BLUR_OFF:
+			updateBlurShow(_skipVal);
+			break;
+		case kTYPE_DEPTH:
+			updateBlurDOFZ(_skipVal);
+			break;
+		case kTYPE_SHADER:
+			updateShaderValueObjVal(_skipVal);
+			break;
+		}
+
+		finishDOFAni();
+		return true;
 	}
 
 	//--------------------------------------------------------------
